Reading the streamable library is slow for accounts with many games: each page is requested only after the previous one has arrived. Looking up a single game reads the whole list, even when the game is on the first page.

Please overlap the page reads, within a modest limit so the service isn't flooded. Batches must still arrive in page order with the same running totals, and a failed page must still end the read with one warning. A lookup should stop once the game is found, even if a later page would have failed. Requests nobody needs any more should be cancelled.

The paging loop in `StreamPagesAsync` is strictly sequential. It builds a `PaginationQuery`, awaits `GetStreamableGames`, maps the items, yields the batch, and only then compares `pageNumber` with `TotalPages` and moves on. Total time is therefore the sum of all the round trips, plus whatever the consumer does between batches. Nothing about the route requires that: the first response already says how many pages there are, and each request depends only on its page number.

The single-game lookup makes this worse. `GetLibraryGameAtIdWithoutSideEffects` awaits `GetAllLibraryGamesWithoutSideEffects` and then runs `FirstOrDefault` over the result. The answer may sit in the first batch, yet it waits for the full list. It also inherits the full list's failure rule: its own summary says null when the read fails, so a broken last page hides a game that an earlier page has already delivered.

Take 430 games, which at a `PageSize` of 100 makes five pages. Today that is five requests end to end, yielding running totals of 100, 200, 300, 400 and 430. With the new loop, page 1 is read alone, and once its batch has been taken, pages 2 to 5 are requested together. The totals come out the same and in the same order, but the wait is roughly two round trips instead of five. Looking up a game on page 1 goes from five requests to one.

I keep the reads in a queue of tasks in page order and always await the head. That gives the ordering for free: page 4 may finish before page 2, but it stays in the queue until its turn. Handing batches on as they complete would be slightly quicker to the next batch, but it would shuffle the list and leave the position of each batch to chance. `received` is still added up only at the moment a batch is yielded, so it means what it means now.

Starting every remaining page at once would be the simplest form, but a very large library would then fire dozens of requests in a burst. I cap it at four in flight, with a constant next to `PageSize`. Four is a judgement, not a measured optimum; it is enough to collapse most libraries into a few waits. The queue is refilled only after the consumer comes back for more, so a slow consumer also bounds how many mapped pages wait in memory.

The first page deliberately goes out alone. Its response is what supplies `TotalPages`, and guessing ahead would request pages that do not exist for a small library. I also refill after the yield and not before it, which is what lets a lookup that hits on page 1 finish without a second request. A hit on page 2 of five is less of a saving in requests, since pages 3 to 5 are already under way by then, but it still returns without waiting for them to complete normally.

`TotalPages` can change while the list is being read. The present loop trusts the latest response each time, and I keep that: the stop check and the refill both use the page just consumed. If the count grows from 2 to 3 between responses, page 3 is queued when page 2 reports it. If it shrinks, the loop stops at the same page as before and the extra reads are given up. The next page to request is always `pageNumber + pending.Count`, because after the increment `pageNumber` is the page at the head of the queue, so no second counter can drift out of step.

Failure needs care. Suppose page 3 of five fails. Today batches 1 and 2 are yielded, one warning is logged for page 3, null follows, and pages 4 and 5 are never asked for. With overlapping reads pages 4 and 5 may already be running, and might fail too. So the read itself does not log; it returns a page with null `Games` and the status code, and the loop writes the warning when that page's turn comes. There is still exactly one warning, naming the page that ended the read.

Leaving early now has a cost it did not have before: requests can be outstanding. This happens on a failed page, on a lookup that finds its game, and when a consumer of the stream breaks out. All of these dispose the iterator, so a `finally` covers them. It cancels a source linked to the caller's token and waits for the remaining tasks, reading the combined exception so that none goes unobserved. Waiting also keeps the source alive until its users are finished. If the client ignored cancellation this would delay the exit, but it already takes a token, so it probably honours it.

Because the client now receives a linked token, the caller's cancellation still reaches every request, but it is no longer the same token value. Any stub in the existing service tests that matches on a specific token should be checked. An exception thrown by a read at the head of the queue still surfaces to the consumer as it does today. The service is registered as a keyed singleton, so I keep the queue and the source local to each call; concurrent readers share nothing new.

The lookup then becomes a loop over the pages that returns the first match. A failed page gives null from `page?.batch`, the stream ends, and the method returns null, so a failure before the match behaves as it does now. The one deliberate difference is a failure after the match, which no longer matters, and its summary has to say so. The comment in the stream method should likewise admit that pages read ahead of a failed one are dropped.

Tests should hold pages open with completion sources. They should pin that pages 2 to 5 are requested before page 2 completes, that no more than four are ever open, and that completing them in reverse still yields totals of 100 to 430 in order. Others should cover a page 3 failure yielding two batches, a first-page lookup making one request, and a token that is cancelled for abandoned reads.

@@ -11,12 +11,13 @@
 namespace Zendavia.Services.Accounts;
 
 /// <summary>
-/// The games the user can stream, read page by page from the streamable route; saved filters are
+/// The games the user can stream, read a few pages at a time from the streamable route; saved filters are
 /// the account's, so the owned library's service handles them.
 /// </summary>
 public class StreamableLibraryService : ZendaviaServiceBase, ILibraryService
 {
     private const int PageSize = 100;
+    private const int MaxPagesInFlight = 4;
 
     private readonly IMapper _mapper;
     private readonly ILibraryApiClient _libraryClient;
@@ -35,13 +36,19 @@
     public LibraryType LibraryType => LibraryType.Streamable;
 
     /// <summary>
-    /// There is no route for one streamable game, so the list is read and searched; null when the
-    /// read fails or the game is not streamable.
+    /// There is no route for one streamable game, so the pages are searched until it turns up; null
+    /// when a page fails before that or the game is not streamable.
     /// </summary>
     public async Task<InventoryGame?> GetLibraryGameAtIdWithoutSideEffects(long id)
     {
-        var games = await GetAllLibraryGamesWithoutSideEffects();
-        return games?.FirstOrDefault(game => game.Id == id);
+        await foreach (var page in StreamPagesAsync(CancellationToken.None))
+        {
+            // Returning from inside the loop also gives up the pages still being read.
+            if (page?.batch.FirstOrDefault(game => game.Id == id) is { } match)
+                return match;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -66,7 +73,7 @@
     {
         await foreach (var page in StreamPagesAsync(CancellationToken.None))
         {
-            // A failed page ends the stream; the batches already yielded stand.
+            // A failed page ends the stream; the batches already yielded stand, pages read ahead of it are dropped.
             if (page is null)
                 yield break;
 
@@ -77,28 +84,53 @@
     private async IAsyncEnumerable<(List<InventoryGame> batch, int batchSize, int totalSize, int totalCount)?> StreamPagesAsync(
         [EnumeratorCancellation] CancellationToken cancellationToken)
     {
+        using var reads = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         var pageNumber = 1;
         var received = 0;
-        while (true)
+
+        // The reads under way in page order; the first one is always pageNumber.
+        var pending = new Queue<Task<StreamablePage>>();
+        pending.Enqueue(ReadPageAsync(pageNumber, reads.Token));
+        try
         {
-            var pagination = new PaginationQuery(pageNumber, PageSize);
-            var response = await _libraryClient.GetStreamableGames(new GameQuery { IncludeHidden = true }, pagination, cancellationToken);
-            if (!response.IsSuccessful || response.Content is null)
+            while (pending.TryDequeue(out var read))
             {
-                _logger.LogWarning("Streamable page {PageNumber} failed: {StatusCode}", pageNumber, (int?)response.StatusCode);
-                yield return null;
-                yield break;
+                var page = await read;
+                if (page.Games is null)
+                {
+                    _logger.LogWarning("Streamable page {PageNumber} failed: {StatusCode}", pageNumber, page.StatusCode);
+                    yield return null;
+                    yield break;
+                }
+
+                received += page.Games.Count;
+                yield return (page.Games, PageSize, received, page.TotalCount);
+
+                if (pageNumber >= page.TotalPages)
+                    yield break;
+
+                pageNumber++;
+                while (pending.Count < MaxPagesInFlight && pageNumber + pending.Count <= page.TotalPages)
+                    pending.Enqueue(ReadPageAsync(pageNumber + pending.Count, reads.Token));
             }
+        }
+        finally
+        {
+            // Whoever stops early no longer needs the pages read ahead; their errors are of no interest.
+            reads.Cancel();
+            await Task.WhenAll(pending).ContinueWith(drained => drained.Exception, TaskScheduler.Default);
+        }
+    }
 
-            var batch = _mapper.Map<List<InventoryGame>>(response.Content.Items);
-            received += batch.Count;
-            yield return (batch, PageSize, received, response.Content.TotalCount);
+    private async Task<StreamablePage> ReadPageAsync(int pageNumber, CancellationToken cancellationToken)
+    {
+        var pagination = new PaginationQuery(pageNumber, PageSize);
+        var response = await _libraryClient.GetStreamableGames(new GameQuery { IncludeHidden = true }, pagination, cancellationToken);
+        if (!response.IsSuccessful || response.Content is null)
+            return new StreamablePage(null, 0, 0, (int?)response.StatusCode);
 
-            if (pageNumber >= response.Content.TotalPages)
-                yield break;
-
-            pageNumber++;
-        }
+        var batch = _mapper.Map<List<InventoryGame>>(response.Content.Items);
+        return new StreamablePage(batch, response.Content.TotalCount, response.Content.TotalPages, (int?)response.StatusCode);
     }
 
     // The saved and suggested filters are the account's, the same as for the owned library.
@@ -109,4 +141,7 @@
     public Task<AccountGameFilterDto?> SaveLibraryFilterAsync(AccountGameFilterDto entity) => _library.SaveLibraryFilterAsync(entity);
 
     public Task<bool> DeleteLibraryFilterAsync(AccountGameFilterDto entity) => _library.DeleteLibraryFilterAsync(entity);
+
+    // Games is null when the page failed.
+    private sealed record StreamablePage(List<InventoryGame>? Games, int TotalCount, int TotalPages, int? StatusCode);
 }
